An array item that contains the separator does not survive the trip through text. With a semicolon separator, the two items "a;b" and "c" are written as "a;b;c" and read back as three items, with no sign that anything went wrong.

Please let code that constructs the converter pass an escape character after the separator, so that such items come back intact. Escaping must be opt-in: the existing constructors keep producing and accepting the same text as now. An empty separator, or one containing the escape character, should be refused with an argument exception. Empty items may still be dropped on reading.

The two directions of this converter are not inverses of each other. ConvertTo joins the elements with the separator and does nothing about an element whose own text contains it. ConvertFrom then splits on every occurrence, because a plain Split cannot tell a separator that belongs to an item from one that stands between items. The information is lost at writing time, so nothing done only on the reading side could recover it.

A concrete case with the semicolon: a string array holding "a;b" and "c" becomes "a;b;c", and reading that gives "a", "b" and "c". The array grows from two items to three and no exception is raised for strings. Since the converter sits in a binding namespace, the text is probably shown in an editable field, where a silent change of this kind is easy to miss.

Picking a rarer separator is what the present constructor offers, but that only moves the problem to another character, and it makes the text less pleasant to type. Quoting items, as in CSV, would also work, yet it needs rules for quotes in the middle of an item and for doubled quotes. A single escape character is the smaller rule: it makes the following character literal, whatever that character is. That is easy to explain to somebody typing the text, and it needs only one extra constructor argument.

It has to be opt-in. If a backslash became special for everybody, a typed value such as a\b would suddenly read as "ab", and text that is already in use could change meaning. LecivyPripravek and Predpis name this converter by type in a TypeConverter attribute, which gives no way to pass a separator or an escape character, so they must keep getting exactly the present behaviour. I therefore leave the existing constructors alone and add an overload taking the separator and a char. The nullable field stays null unless that overload runs, and both conversions keep their present Split and Join calls in that case. A property that wants escaping through an attribute can use a small derived class whose parameterless constructor passes both arguments.

On the writing side, the obvious approach is to put the escape character before each whole occurrence of the separator. That is correct for one character but fails for longer separators. With "::" as separator, the items "a:" and "b" contain no whole separator, so they would be joined as "a:::b", and a left-to-right reader would see "a" and ":b". I escape every character of an item that occurs anywhere in the separator, plus the escape character itself. The same items then become "a\:::b" with a backslash, which reads as "a:" and "b". The cost is an occasional escape that is not strictly needed, which is harmless because the reader accepts an escape before any character.

Reading needs a small scanner in place of Split, since Split has no notion of context. At each position it first checks for the escape character and takes the next character literally, then checks for the separator with an ordinal comparison, and otherwise collects the character. With ";" and a backslash, the first example is written as "a\;b;c" and comes back as "a;b" and "c". Unescaping happens before the element conversion, so that step receives clean item text and does not have to know about escaping at all.

An escape character at the very end of the text has nothing to act on. I could throw, but the user may simply be halfway through typing, so I keep it as an ordinary character: "a\" reads as the item "a\". When ConvertTo writes that item, it doubles the backslash, so the written form is never ambiguous.

Empty entries are dropped today, and I keep that rule in the escaped mode as well. "a;;b" still gives two items, and spaces are still not trimmed. The consequence is that an array containing an empty string or a null element does not round-trip in either mode: such an element is written as nothing and disappears on reading. Representing empty items would be a separate decision about the text format, and mixing it into this option would make the option harder to describe.

Two argument combinations cannot work. An empty separator would match at every position, and the scanner would never move forward past it. A separator starting with the escape character would be consumed as an escape before it could be recognised as a separator. Both are programming mistakes, so the new constructor rejects them at once with an ArgumentException instead of letting them show up as odd results during a conversion. The checks belong only to the new overload; the one-argument constructor stays as lenient as it is now.

Tests should pin down the round trip for items containing the separator, the escape character, and both next to each other, and also the "::" case with an item ending in a single colon. They should check the trailing escape, the dropped empty entries, and both rejected constructor calls.

For the default constructor, a test should assert that "a;b" and "c" still give "a;b;c" and that a backslash in the input text comes through untouched. The remaining change is in the descriptive text: the header comment should mention the option, since it currently presents the separator as the only thing that can be configured.

@@ -2,11 +2,14 @@
  * TypeConverter that turns a separator-delimited string into an array and turns an array back into
  * a string. The element type comes from the bound property's array type, or is string when there
  * is no property context. The separator is a semicolon unless another is given to the constructor.
+ * An escape character can be given as well, and then items may contain the separator.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using Selvadex.Core.Logging.Attributes;
 
 namespace Selvadex.Core.UI.Mvvm.Binding.Converters
@@ -17,6 +20,8 @@
     public class ArrayToStringConverter : TypeConverter
     {
         private readonly string separator;
+        // Null means that items are written and read without any escaping.
+        private readonly char? escapeCharacter;
 
         [Log]
         public ArrayToStringConverter()
@@ -29,6 +34,21 @@
         public ArrayToStringConverter(string separator)
         {
             this.separator = separator;
+        }
+
+        /// <summary>
+        /// With an escape character, items that contain the separator survive the conversion to a
+        /// string and back. The escape character makes the character after it literal.
+        /// </summary>
+        [Log]
+        public ArrayToStringConverter(string separator, char escapeCharacter)
+            : this(separator)
+        {
+            if (string.IsNullOrEmpty(separator))
+                throw new ArgumentException("Escaping needs a non-empty separator.", "separator");
+            if (separator.IndexOf(escapeCharacter) >= 0)
+                throw new ArgumentException("The separator must not contain the escape character.", "escapeCharacter");
+            this.escapeCharacter = escapeCharacter;
         }
 
         #region Overrides
@@ -69,7 +89,10 @@
                 : null) ?? typeof(string);
             // Empty entries are dropped and items are not trimmed, so "a;;b" gives two items, "a;
             // b" gives "a" and " b", and an empty string gives a zero-length array.
-            string[] items = text.Split(new[] { separator }, StringSplitOptions.RemoveEmptyEntries);
+            // The same holds for escaped text.
+            string[] items = escapeCharacter == null
+                ? text.Split(new[] { separator }, StringSplitOptions.RemoveEmptyEntries)
+                : SplitEscaped(text);
             Array result = Array.CreateInstance(elementType, items.Length);
             for (int i = 0; i < items.Length; i++)
                 result.SetValue(ConvertStringToArrayItem(items[i], elementType), i);
@@ -84,6 +107,8 @@
                 return base.ConvertTo(context, culture, value, destinationType);
 
             // Each element is joined through its ToString, so an int array of 1 and 2 gives "1;2".
+            if (escapeCharacter != null)
+                return string.Join(separator, array.Cast<object>().Select(EscapeItem));
             return string.Join(separator, array.Cast<object>());
         }
         #endregion
@@ -96,5 +121,42 @@
             // Convert.ChangeType with the current culture, not the culture passed to ConvertFrom.
             return Convert.ChangeType(s, elementType);
         }
+
+        private string EscapeItem(object item)
+        {
+            string text = (item == null ? null : item.ToString()) ?? string.Empty;
+            var escaped = new StringBuilder();
+            foreach (char c in text)
+            {
+                // Every character of the separator is escaped, not only whole occurrences, so that
+                // an item ending in part of a longer separator does not run into the next one.
+                if (c == escapeCharacter || separator.IndexOf(c) >= 0)
+                    escaped.Append(escapeCharacter.Value);
+                escaped.Append(c);
+            }
+            return escaped.ToString();
+        }
+
+        private string[] SplitEscaped(string text)
+        {
+            var items = new List<string>();
+            var current = new StringBuilder();
+            for (int i = 0; i < text.Length; i++)
+            {
+                // An escape character at the very end has nothing to escape and is kept as text.
+                if (text[i] == escapeCharacter && i + 1 < text.Length)
+                    current.Append(text[++i]);
+                else if (string.CompareOrdinal(text, i, separator, 0, separator.Length) == 0)
+                {
+                    items.Add(current.ToString());
+                    current.Clear();
+                    i += separator.Length - 1;
+                }
+                else
+                    current.Append(text[i]);
+            }
+            items.Add(current.ToString());
+            return items.Where(item => item.Length > 0).ToArray();
+        }
     }
 }
